Commands built with a watched source stay subscribed to that source's PropertyChanged for as long as the source lives. The source therefore keeps every such command alive, and there is no way to unsubscribe one. View models that build a fresh command on each property read pile up handlers that never go away, and each one raises CanExecuteChanged on commands nothing uses any more. Watching should not stop a command from being collected. A caller should also be able to end watching on demand, while Execute and CanExecute keep working.

Today every watching constructor does the same two things. It adds WatchForChanges_PropertyChanged to watchForChanges.PropertyChanged and stores propertyNames in _watchedProperties. The handler is an instance method, so the delegate stored in the source's invocation list holds a strong reference to the command. The comment above the first watching constructor says exactly this: the command stays reachable for as long as the source does. No member ever removes that handler, so the link lasts as long as the source.

How the command is used makes this more than a theoretical concern. The pin input view model returns new GenericCommand(VerifyCanSign, x => UiEnabled && PinInputHasData && Cert != null, this, "UiEnabled", "PinInputHasData", "Cert") straight from a property getter. Each read of that property builds a new command, and each new command subscribes to the view model itself. Say the getter is read three times. The view model then holds three handlers. A change to "UiEnabled" makes all three raise CanExecuteChanged, and the view model keeps all three command objects alive until the view model itself goes. The count only grows while the view model lives.

I want to break the strong edge from source to command without losing the notifications a live command needs. The usual way is a small relay object. The source's event holds the relay strongly, the relay holds the command through a WeakReference<GenericCommand>, and the relay forwards each notification to the command's existing handler. Once the command has been collected, the relay's TryGetTarget fails. At that point the relay unsubscribes itself from the source, so the stale entry is removed on the next notification that reaches it.

The code suggests two other options, and I reject both. One is to make the callers cache their commands in fields. That fixes this one view model but leaves the trap in the command for the next caller, and the command's own job is to manage this subscription. The other is to make the command IDisposable and rely on callers to dispose. The caller shown never keeps a reference it could dispose, because the command goes straight from the getter to the binding, so disposal alone would fix nothing there. I still want an explicit way out for callers that do hold on to a command. So the class also implements IDisposable, and Dispose detaches the relay at once.

The relay is a private nested class, WeakPropertyChangedRelay. It keeps the weak reference and the source, subscribes in its constructor, and has a Detach method. Detach removes its handler from the source and clears the source field, which makes a second call do nothing. Its event handler calls command.WatchForChanges_PropertyChanged(sender, e) while the command is alive and calls Detach otherwise. A nested class may call the outer class's private method, so the handler keeps its name and body.

The command holds its relay strongly in a new _relay field. That direction is harmless: the command keeping the relay alive does not keep the source alive any longer than before, because the source already held the relay. The field lets Dispose reach the relay. Dispose calls _relay?.Detach() and then sets _relay to null. For a command built without a source, _relay is already null and Dispose does nothing. After Dispose, _action and _canExecute are untouched, so Execute and CanExecute behave as before. Only the watched-property notifications stop.

The six watching constructors repeat the same two lines, and now each would also have to build the relay. I am moving that into one private Watch(watchForChanges, propertyNames) method. It assigns _watchedProperties first and then creates the relay. Each constructor keeps its own _action and _canExecute setup and calls Watch in place of the two old lines. The six constructors then cannot drift apart, and the comment on _watchedProperties can point to the one place that sets it. The handler still never sees _watchedProperties as null, because the relay is created only after the field is set.

The rest stays as it was. The exact-match comparison in the handler, the set of overloads, their parameter lists and the predicate handling are unchanged. So the caller above still compiles and gets a command that re-queries CanExecute on changes to "UiEnabled", "PinInputHasData" or "Cert". Cancel goes through the plain Action overload, which watches nothing, so it is affected only in that it now has a Dispose that does nothing.

Lifetime needs a careful look, because a weak reference must not let a command in use vanish. A command bound to a button is held by the button's Command property, so it stays reachable while the button exists. Probably the control then subscribes to CanExecuteChanged itself. Either way, the command lives as long as something uses it, and the relay only forwards while that is true. When the binding lets go and nothing else holds the command, it can be collected. The relay's next callback then finds no target and detaches.

The relay object itself stays subscribed until that next PropertyChanged reaches it. It does not detach the moment the command is collected. That leftover is one small object per dead command, holding only a weak reference and the source. It is far cheaper than the full command with its closures over the view model, and it goes away at the next notification. I accept that instead of adding a finalizer to the command. A finalizer would have to touch the source's event from the finalizer thread, which I don't want.

Detach can run while the source is raising PropertyChanged, because the relay's own handler calls it. That is safe. Raising the event invokes a delegate snapshot, and removing a handler builds a new delegate without changing the one being invoked. The same holds if a caller disposes a command from inside a CanExecuteChanged handler during a notification. The current notification finishes and later ones skip it.

One behaviour shifts slightly when a caller passes a null source. Before, the constructor threw a NullReferenceException at watchForChanges.PropertyChanged +=. Now it throws the same exception inside the relay constructor, after _watchedProperties has been assigned. The constructor still fails, so that assignment is never observed. The handler's sender argument is now the source forwarded by the relay. The handler never reads sender, so this changes nothing.

Three comments become false and need rewording. The comment above the first watching constructor must now say the source holds the command only weakly and that Dispose ends watching early. The comment on _watchedProperties must name Watch as the only place that sets it. The file header should mention the weak subscription and Dispose. The comment on the predicate-taking watching constructor stays accurate for a live command, so I leave it.

A test should pin down three things. First, with a test source that counts its PropertyChanged subscribers, build a watching command, drop every reference to it, force a collection, and raise a watched property change. The subscriber count should then fall back to what it was before the command existed. Second, a command that is held and not disposed must still raise CanExecuteChanged exactly once for a watched name and not at all for an unwatched one. Third, after Dispose, a watched change raises nothing, CanExecute still returns the predicate's value, Execute still runs the action, and a second Dispose does nothing.

@@ -3,7 +3,8 @@
  * run; the constructor overloads adapt parameterless or parameter-taking delegates into the same
  * two fields. Overloads that take an INotifyPropertyChanged source subscribe to it and raise
  * CanExecuteChanged whenever one of the named properties changes, which makes WPF query CanExecute
- * again. Without a predicate, the command can always execute.
+ * again. The subscription holds the command only weakly, so the source does not keep it alive, and
+ * Dispose ends it early. Without a predicate, the command can always execute.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace SELBEVO.UI
 {
-    public class GenericCommand : ICommand
+    public class GenericCommand : ICommand, IDisposable
     {
         private Action<object> _action;
         /// <summary>
@@ -22,10 +23,16 @@
         private Func<object, bool> _canExecute;
 
         /// <summary>
-        /// Assigned only by the watching constructors, which are also the only ones that subscribe
-        /// the handler below, so that handler never sees this field as null.
+        /// Assigned only by Watch, which is also the only place that connects the handler below to
+        /// a source, so that handler never sees this field as null.
         /// </summary>
         private System.Collections.Generic.IEnumerable<string> _watchedProperties;
+
+        /// <summary>
+        /// The link to the watched source, or null when the command watches nothing or has been
+        /// disposed.
+        /// </summary>
+        private WeakPropertyChangedRelay _relay;
 
         public event EventHandler CanExecuteChanged;
 
@@ -42,8 +49,19 @@
         #endregion
 
         /// <summary>
-        /// Property names are compared exactly, so a change to any property not in the watch list
-        /// raises nothing.
+        /// Stops watching the source passed to a watching constructor, so its property changes no
+        /// longer raise CanExecuteChanged. Execute and CanExecute keep working. Does nothing for
+        /// commands that watch nothing, and calling it again has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            _relay?.Detach();
+            _relay = null;
+        }
+
+        /// <summary>
+        /// Called through the relay while this command is alive. Property names are compared
+        /// exactly, so a change to any property not in the watch list raises nothing.
         /// </summary>
         private void WatchForChanges_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -51,6 +69,51 @@
                 CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Connects this command to the source through a relay that holds the command weakly, so
+        /// that a source outliving its commands does not keep every command it ever fed alive.
+        /// </summary>
+        private void Watch(INotifyPropertyChanged watchForChanges, string[] propertyNames)
+        {
+            _watchedProperties = propertyNames;
+            _relay = new WeakPropertyChangedRelay(this, watchForChanges);
+        }
+
+        /// <summary>
+        /// Relays PropertyChanged from the watched source to a command it references only weakly.
+        /// Once the command has been collected, the next notification detaches the relay from the
+        /// source.
+        /// </summary>
+        private sealed class WeakPropertyChangedRelay
+        {
+            private readonly WeakReference<GenericCommand> _command;
+            private INotifyPropertyChanged _source;
+
+            public WeakPropertyChangedRelay(GenericCommand command, INotifyPropertyChanged source)
+            {
+                _command = new WeakReference<GenericCommand>(command);
+                _source = source;
+                _source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if (_source == null)
+                    return;
+                _source.PropertyChanged -= Source_PropertyChanged;
+                _source = null;
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                GenericCommand command;
+                if (_command.TryGetTarget(out command))
+                    command.WatchForChanges_PropertyChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
+
         public GenericCommand(Action<object> action)
         {
             _action = action;
@@ -92,23 +155,21 @@
         }
 
         /// <summary>
-        /// The subscription gives the source a reference to this command, so the command stays
-        /// reachable for as long as the source does.
+        /// The source holds this command only weakly, so watching does not keep the command alive;
+        /// Dispose stops watching before the command is collected.
         /// </summary>
         public GenericCommand(Action<object> action, INotifyPropertyChanged watchForChanges, params string[] propertyNames)
         {
             _action = action;
             _canExecute = x => true;
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
         public GenericCommand(Action action, INotifyPropertyChanged watchForChanges, params string[] propertyNames)
         {
             _action = x => action();
             _canExecute = x => true;
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
         /// <summary>
@@ -119,32 +180,28 @@
         {
             _action = action;
             _canExecute = x => canExecute();
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
         public GenericCommand(Action action, Func<bool> canExecute, INotifyPropertyChanged watchForChanges, params string[] propertyNames)
         {
             _action = x => action();
             _canExecute = x => canExecute();
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
         public GenericCommand(Action<object> action, Func<object, bool> canExecute, INotifyPropertyChanged watchForChanges, params string[] propertyNames)
         {
             _action = action;
             _canExecute = canExecute;
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
         public GenericCommand(Action action, Func<object, bool> canExecute, INotifyPropertyChanged watchForChanges, params string[] propertyNames)
         {
             _action = x => action();
             _canExecute = canExecute;
-            watchForChanges.PropertyChanged += WatchForChanges_PropertyChanged;
-            _watchedProperties = propertyNames;
+            Watch(watchForChanges, propertyNames);
         }
 
     }
